The attendance rule list page is harder to follow than it needs to be. The course parameter is read in two places with two different treatments of a missing value, the manager page address is written out twice, and the search filter lives in a page-wide object that every bind overwrites. The link-button handler also mixes choosing an action with carrying it out, and keeps a page index it never uses. Please tidy this so each fact is stated once and each step reads on its own. Addresses, filtering, redirect and export must behave exactly as today.

I start with the course ID, because it is the clearest duplication. `Page_Load` appends `Request.Params["SkyDepartCourseID"]` to the add address as it comes, while `BindRepeater` reads the same parameter and turns a missing value into an empty string. Both are correct, but only because string concatenation in C# treats null as empty. A reader has to work that out, and each of the two places carries its own comment about the missing case.

The missing case is not theoretical. Two other admin pages set their own add address to plain `courseattendancelist.aspx` with no query string, so this list can be opened without any course. Whatever I do to the parameter has to hold for that request as well as for one that names a course, and both uses should visibly agree on what an absent course means.

So I want one private property, `sCourseID`, which returns the parameter or an empty string. The add address and the filter both take it from there. I prefer a property to a field filled in `Page_Load`, because a field would make `BindRepeater` depend on `Page_Load` having run first. The property reads the request at the moment of use, exactly as both places do now, so no new ordering rule appears.

Two inputs show that the results hold. With `SkyDepartCourseID=42`, the present lines give the add address `courseattendancemanager.aspx?sid=42` and the filter value `42`, and the new lines give the same pair. With the parameter absent, the present code concatenates null and gets `courseattendancemanager.aspx?sid=`, while the filter gets an empty string. Under the new lines both start from the empty string, and the address is still `courseattendancemanager.aspx?sid=`.

The page name itself is the second repetition. `sAddUrl` and `sEditUrl` point at the same manager page, one with a `sid` and one without, and the literal is typed twice. A rename that catches only one of them would leave add and edit opening different pages. A private constant, `sManagerUrl`, ties them together. The verbatim prefix on the present literals does nothing, since there is no backslash in them, so dropping it leaves the text identical.

The third point is `model`. It is a field, built in the constructor, yet its only role is to carry filter values into `GetList`; its own comment says it is reused and overwritten on every bind. That makes something that belongs to one query look like page state. Anyone who later adds an optional filter and assigns it only under a condition would leave an old value behind if the page binds twice in one request.

I therefore build a fresh `SkyCourseAttendance` for each bind in a small method, `ReadFilter`, and hand the result to `GetList` as a local. The same three properties are set from the same sources in the same order: course ID, trimmed title, selected type. The one theoretical difference is that anything `GetList` might write back into the filter no longer survives to a second bind. I infer that nothing relies on that, because the field is private and its comment describes it purely as a search filter, but it is worth a quick look in the service.

I keep the call to `ReadFilter` at the top of `BindRepeater` instead of putting it straight into the `GetList` argument. Inlined, the controls would be read after `SkySortInit` has run, whereas today they are read before the paging object is even created. That probably makes no difference, but if the type dropdown has no items the `SelectedItem` access fails, and I would like it to fail at the same point as now. The comment about the dropdown needing to be filled moves along with its line.

The constructor stays, with only the service created in it. I could turn that into a field initialiser and drop the constructor altogether, which is shorter. But field initialisers run before the base class constructor and the constructor body runs after it, so the service would be created at a different moment. The gain is too small to justify even a subtle shift in construction order.

In the link-button handler, `iPageIndex` is assigned from the pager and none of the cases uses it, so it goes. `sHiddenValue` only feeds the switch, and its name suggests a hidden field when it really holds a lower-cased ID, so I switch on `lnkC.ID.ToLower()` directly. The delete case is already a single call to `UsDeleteList`, while add and export spell out their work inline. Giving those two their own methods, `OpenAddPage` and `ExportRules`, makes the switch a plain list of choices.

I considered comparing `sender` with the button fields instead of matching on IDs, but that changes which controls match: it would depend on the field references and not on the ID text the labels are written for. Keeping the same labels means `LnkBExcel` still becomes `lnkbexcel` and reaches the export. Inside `OpenAddPage` the check for an empty `sAddUrl` stays, and inside `ExportRules` the call that takes `pDefault` by reference still comes before the title and value are read, with the comment that explains why.

A test should pin the two addresses and the filter values, with a course and without one: `?sid=42` against an empty `sid=`, and a filter of `42` against an empty string. A title typed with surrounding spaces should still arrive trimmed. Two binds in a row with different titles should each pass only their own values. For the handler, the add button should redirect to `sAddUrl` when it is not empty, and the export button should prepare the defaults before exporting. All new members are private, so no caller has to change.

@@ -28,26 +28,37 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
         /// <summary>
-        /// Created once per page instance; model is reused as the search filter and overwritten on
-        /// every bind.
+        /// Page that both adds and edits a rule.
+        /// </summary>
+        private const string sManagerUrl = "courseattendancemanager.aspx";
+
+        /// <summary>
+        /// Created once per page instance.
         /// </summary>
         private SkyCourseAttendanceService myClass;
-        private SkyCourseAttendance model;
 
         public courseattendancelist()
         {
             this.myClass = new SkyCourseAttendanceService();
-            this.model = new SkyCourseAttendance();
         }
+
+        /// <summary>
+        /// Course whose rules are listed; a missing query parameter reads as an empty string.
+        /// </summary>
+        private string sCourseID
+        {
+            get { return Request.Params["SkyDepartCourseID"] ?? ""; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             pDefault.sTInfo = "课程考勤规则设置";
             // The course ID is passed as sid so the editor opens on the same course; a missing
             // parameter leaves "sid=" with no value.
-            pDefault.sAddUrl = @"courseattendancemanager.aspx?sid=" + Request.Params["SkyDepartCourseID"];
+            pDefault.sAddUrl = sManagerUrl + "?sid=" + this.sCourseID;
             pDefault.sTName = "SkyCourseAttendance";
-            pDefault.sEditUrl = @"courseattendancemanager.aspx";
+            pDefault.sEditUrl = sManagerUrl;
             pDefault.sSize = "700,500";
             if (!this.Page.IsPostBack)
             {
@@ -56,14 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new search filter from the query parameter and the filter controls.
+        /// </summary>
+        private SkyCourseAttendance ReadFilter()
+        {
+            SkyCourseAttendance filter = new SkyCourseAttendance();
+            filter.sSkyDepartCourseID = this.sCourseID;
+            filter.sSATtile = this.txtSATtile.Text.Trim();
+            // SelectedItem is null when the dropdown has no items, so this line needs drpSAType to
+            // be filled.
+            filter.sSAType = this.drpSAType.SelectedItem.Value.ToString();
+            return filter;
+        }
+
         protected override void BindRepeater()
         {
-            // A missing query parameter filters as an empty string instead of null.
-            this.model.sSkyDepartCourseID = Request.Params["SkyDepartCourseID"] ?? "";
-            this.model.sSATtile = this.txtSATtile.Text.Trim();
-            // SelectedItem is null when the dropdown has no items, so this line needs drpSAType to
-            // be filled.
-            this.model.sSAType = this.drpSAType.SelectedItem.Value.ToString();
+            SkyCourseAttendance filter = this.ReadFilter();
 
             PaginationPage page = new PaginationPage();
             page.iPageIndex = this.Pager.CurrentPageIndex;
@@ -71,7 +91,7 @@
             // The base page receives page by reference, so any sort settings it adds reach
             // GetList.
             base.SkySortInit(ref page);
-            int iResult = this.myClass.GetList(this.model, ref page);
+            int iResult = this.myClass.GetList(filter, ref page);
             // Only result code 0 binds; any other code leaves the repeater, pager count and stored
             // SQL as they were.
             if (iResult == 0)
@@ -102,26 +122,34 @@
             LinkButton lnkC = (LinkButton)sender;
             // Lower-casing lets the case labels match LnkBAdd, LnkBDelete and LnkBExcel; LnkBEdit
             // and any other ID match no case and do nothing.
-            string sHiddenValue = lnkC.ID.ToLower();
-            int iPageIndex = this.Pager.CurrentPageIndex;
-            switch (sHiddenValue)
+            switch (lnkC.ID.ToLower())
             {
                 case "lnkbadd":
-                    if (this.pDefault.sAddUrl != "")
-                    {
-                        this.Response.Redirect(this.pDefault.sAddUrl);
-                    }
+                    this.OpenAddPage();
                     break;
                 case "lnkbdelete":
                     this.UsDeleteList();
                     break;
                 case "lnkbexcel":
-                    // pDefault goes by reference before its sExcelTitle and sExcelValue are read,
-                    // so this call has to come first.
-                    base.UsPageDefaultExcel(ref this.pDefault);
-                    this.UsExcelDataTable(this.pDefault.sExcelTitle, this.pDefault.sExcelValue, this.pDefault.sTInfo);
+                    this.ExportRules();
                     break;
             }
+        }
+
+        private void OpenAddPage()
+        {
+            if (this.pDefault.sAddUrl != "")
+            {
+                this.Response.Redirect(this.pDefault.sAddUrl);
+            }
+        }
+
+        private void ExportRules()
+        {
+            // pDefault goes by reference before its sExcelTitle and sExcelValue are read, so this
+            // call has to come first.
+            base.UsPageDefaultExcel(ref this.pDefault);
+            this.UsExcelDataTable(this.pDefault.sExcelTitle, this.pDefault.sExcelValue, this.pDefault.sTInfo);
         }
 
         protected void Pager_PageChanged(object sender, EventArgs e)
